The method-of-moments estimate for the beta distribution is written out twice, once in the `Fit` overload for weighted pairs and once in the one for plain values. The two copies use different local names, and only one carries the worked explanation, so it takes careful reading to see that they are the same calculation. A correction to one could easily miss the other, and weighted and unweighted fits would then quietly disagree. The estimate should exist in one place, explained there. Both `Fit` overloads must keep their signatures, their results and their null result on failure.

Both `Fit` overloads do the same job in two stages. First they collect four numbers: the smallest value, the largest value, the mean and the standard deviation. Then they turn those four numbers into alpha and beta and construct the distribution. Only the first stage really differs: the weighted overload asks `StatisticsUtility`, while the plain one uses MathNet's statistics for the mean and standard deviation. The second stage is the same arithmetic in both.

That sameness is hard to see. The weighted copy calls its rescaled mean `m__temp` and its rescaled deviation `s_`, while the plain copy calls them `m` and `s`. The comment with the worked numbers sits only above the weighted copy. I have to line the formulas up term by term to convince myself that alpha is the squared rescaled mean times one minus that mean, over the squared deviation, less the mean, in both. Nothing in the code keeps it that way, and a fix to one formula would leave the other compiling and plausible.

So I want one private static method, `FromMoments`, that takes min, max, mean and sd and returns a `BetaDistribution`. Each overload keeps gathering its own four numbers and ends by returning what that method gives. I put it directly after the constructor, because it is in effect a second way to build an instance, and the constructor's parameter order and its scale of `max - min` are the context a reader needs. The worked example moves there, and `a` becomes `width`, which says what it is.

The code suggests two other routes. One is to have the plain overload attach a weight of one to every value and call the weighted overload. That would be shorter, but it would swap MathNet's sample standard deviation for whatever `StatisticsUtility.StandardDeviation` computes for weighted data. Those two probably do not agree on the divisor, so plain fits could shift. The doc comment on the plain overload calls out the unweighted sample statistics explicitly, and I take that as intended behaviour to preserve.

The other route is to fold the `try` and `catch` into the shared method as well, by passing in a delegate that gathers the four numbers. It would have to be a delegate, because reading the data has to stay inside the guarded region: an empty or null array makes the gathering step fail, and that failure must still come out as null. I think a lambda returning a tuple costs more to read than two short `try` blocks. I leave the guard in each overload, and `FromMoments` simply lets exceptions through, which its comment states.

Since the call to `FromMoments` stands inside the `try`, a constructor that rejects the computed parameters still leads to null. The comment in the weighted overload about that case therefore remains true and stays where it is. The new method returns a non-nullable `BetaDistribution`, because it either builds one or throws, and that converts to the nullable return type of the overloads without any extra handling.

Take the numbers from the existing comment: min 0, max 10, mean 5, sd 2. Today the width is 10, the rescaled mean is 0.5 and the rescaled deviation is 0.2, so alpha is 0.125 / 0.04 − 0.5 = 2.625 and beta is 2.625 as well. `FromMoments` gets the same four numbers and gives the same pair. A lopsided case checks beta better: min 2, max 10, mean 4, sd 1.6 gives 0.25 and 0.2, so alpha is 0.046875 / 0.04 − 0.25 = 0.921875 and beta is three times that, 2.765625. Both old copies and the new method arrive there, because I keep the operations in the same order.

The awkward inputs also need to come out as before. If every value is equal, the width is zero and the rescaled mean is 0 / 0, which is NaN, so alpha and beta are NaN too. For the plain values 0 and 10 the sample standard deviation is about 7.07, the rescaled one squares to 0.5, and alpha is 0.25 − 0.5 = −0.25. In both cases it is up to `BetaScaled` to refuse the parameters, which it probably does by throwing, and the overload then returns null. I add no check of my own, since that would change where the decision is made, and this work is only about having the formula once.

Around this, the comments need attention. The file header describes the estimate as something each overload does, so I reword it to say that they differ in where their figures come from and share the rest. The weighted overload gets a short summary of its own, and the plain one's summary now points at the shared estimate instead of at its sibling. The constructor is untouched, which matters because `DfnSampler` calls it directly with its own alpha and beta, floored at 0.01, and never goes through the moment formulas there.

A test should pin the two overloads separately, because the point is that neither moves. For the plain one I would fit a small skewed array, compute alpha and beta by hand from its sample statistics, and compare the fitted density at a few points with a directly constructed `BetaDistribution`. The weighted one deserves the same with uneven weights, taking the expected mean and deviation from `StatisticsUtility`. Then null results for an empty array, and for the pair 0 and 10 once I have confirmed that MathNet rejects a negative alpha, would hold the failure path in place.

@@ -1,8 +1,9 @@
 /*
  * Models a beta distribution stretched over [min, max] by wrapping MathNet's BetaScaled. Moments,
  * bounds, density, CDF and inverse CDF all pass straight through to that instance. The two Fit
- * overloads estimate alpha and beta by the method of moments, one from (value, weight) pairs and
- * one from plain values, and return null if any step throws.
+ * overloads, one for (value, weight) pairs and one for plain values, differ only in where their
+ * bounds, mean and standard deviation come from. Both leave the method of moments estimate of alpha
+ * and beta to FromMoments, and return null if any step throws.
  */
 using MathNet.Numerics.Distributions;
 
@@ -19,6 +20,24 @@
         // BetaScaled takes a location and a scale, so the scale passed is the width max - min; min
         // 2 and max 10 give location 2 and scale 8.
         _distribution = new BetaScaled(alpha, beta, min, max - min);
+    }
+
+    /// <summary>
+    /// Estimates alpha and beta from the mean and standard deviation by the method of moments and
+    /// builds the distribution over [min, max]. Nothing is caught here: an exception raised when
+    /// the constructor rejects the estimate reaches the caller.
+    /// </summary>
+    private static BetaDistribution FromMoments(double min, double max, double mean, double sd)
+    {
+        // The mean and standard deviation are rescaled to the unit interval before the moment
+        // formulas are applied. For example, min 0, max 10, mean 5 and sd 2 give m 0.5 and s
+        // 0.2, so alpha = 0.5·0.5·0.5/0.04 − 0.5 = 2.625 and beta = 2.625.
+        var width = max - min;
+        var m = (mean - min) / width;
+        var s = sd / width;
+        var alpha = (m * m * (1 - m) / (s * s)) - m;
+        var beta = alpha * (1 - m) / m;
+        return new BetaDistribution(alpha, beta, min, max);
     }
 
     public double Mean => _distribution.Mean;
@@ -42,6 +61,10 @@
         return _distribution.InverseCumulativeDistribution(x);
     }
 
+    /// <summary>
+    /// Fits (value, weight) pairs, passing the bounds, mean and standard deviation that
+    /// StatisticsUtility gives for them to <see cref="FromMoments"/>.
+    /// </summary>
     public static BetaDistribution? Fit((double, double)[] data)
     {
         try
@@ -49,17 +72,9 @@
             double min = StatisticsUtility.Min(data), max = StatisticsUtility.Max(data);
             var mean = StatisticsUtility.Mean(data);
             var sd = StatisticsUtility.StandardDeviation(data);
-            var a = max - min;
-            // The mean and standard deviation are rescaled to the unit interval before the moment
-            // formulas are applied. For example, min 0, max 10, mean 5 and sd 2 give m 0.5 and s
-            // 0.2, so alpha = 0.5·0.5·0.5/0.04 − 0.5 = 2.625 and beta = 2.625.
-            var m__temp = (mean - min) / a;
-            var s_ = sd / a;
-            var alpha = (m__temp * m__temp * (1 - m__temp) / (s_ * s_)) - m__temp;
-            var beta = alpha * (1 - m__temp) / m__temp;
             // Any exception, including one raised when the constructor rejects the computed
             // parameters, ends in a null result.
-            return new BetaDistribution(alpha, beta, min, max);
+            return FromMoments(min, max, mean, sd);
         }
         catch
         {
@@ -68,8 +83,8 @@
     }
 
     /// <summary>
-    /// Follows the same moment estimate as the weighted overload, but uses MathNet's unweighted
-    /// sample mean and standard deviation.
+    /// Fits plain values, passing their bounds and MathNet's unweighted sample mean and standard
+    /// deviation to <see cref="FromMoments"/>.
     /// </summary>
     public static BetaDistribution? Fit(double[] data)
     {
@@ -79,12 +94,7 @@
             var max = data.Max();
             var mean = MathNet.Numerics.Statistics.Statistics.Mean(data);
             var sd = MathNet.Numerics.Statistics.Statistics.StandardDeviation(data);
-            var a = max - min;
-            var m = (mean - min) / a;
-            var s = sd / a;
-            var alpha = (m * m * (1 - m) / (s * s)) - m;
-            var beta = alpha * (1 - m) / m;
-            return new BetaDistribution(alpha, beta, min, max);
+            return FromMoments(min, max, mean, sd);
         }
         catch
         {
